RequiresMaximumVtls does not reliably describe the expansion recorder that is currently configured. If a recorder already exists at construction, a recorder configured later is never noticed. If no recorder exists at construction, every recorder configured afterwards stays monitored, so one that has been replaced can still change the value.

The value should always follow the recorder configured last. A replaced recorder should stop influencing it, and RequiresMaximumVtlsChanged should be raised when a replacement really changes the value. Otherwise consumers may reserve maximum virtual tie lines without need, or lack them when the recorder needs them.

The flag is meant to answer one question: does the expansion recorder have a nonzero recorder number? The present code answers it for whichever recorders it happened to attach to, and that is not always the recorder that is configured now. The two paths through the constructor go wrong in different ways, but the cause is shared: the class never remembers which recorder it is monitoring.

In the first path, configuration.Recorder is already set at construction. The constructor monitors it and returns before it subscribes to ConfiguredRecorder. The comment there explains the early return as a way to avoid monitoring an existing recorder twice. That aim is reasonable, but the price is that any later recorder goes unnoticed for the life of the object.

In the second path, there is no recorder yet, so the constructor subscribes to ConfiguredRecorder. Each time monitoring starts for a recorder, MonitorRecorder adds handlers to RecorderNumberChanging and RecorderNumberChanged, and nothing in it removes the handlers from the recorder monitored before. After a replacement both recorders feed the same flag. OnRecorderRecorderNumberChanged makes this worse, because it reads the number from the sender, and the sender may be the old recorder.

Take an existing recorder A with number 3 at construction, followed by ConfiguredRecorder carrying recorder B with number 0. Today the flag becomes true from A and stays true when B arrives, because nobody listens. With the new lines the subscription exists in both paths, so monitoring moves to B. The seeding line then evaluates B's 0, the flag becomes false, and RequiresMaximumVtlsChanged is raised for that change.

Now take no recorder at construction, then A with number 3, then B with number 5. Today the flag is true after both, which is right, but A is still attached. When A later goes from 3 to 0, the Changed handler reads 0 from A and sets the flag to false, although B still has number 5. With the new lines A is detached when B takes over, so A's move to 0 no longer reaches this class and the flag stays true. The replacement of A by B raises no change event, because the value is true on both sides.

I fix this by keeping the current recorder in a monitoredRecorder field and letting MonitorRecorder perform the handover. Subscribing in both constructor paths without that field would fix the missed replacement, but it would spread the stale handler problem to the first path as well. Checking the sender in each handler would be another option, but it would leave handlers attached to recorders that no longer matter, so detaching is the cleaner choice.

The early return existed to prevent double monitoring, so that protection has to live somewhere else. MonitorRecorder now attaches only when the given recorder is not the one it already monitors. I compare with ReferenceEquals, because what matters is which object carries the handlers, not whether two recorders count as equal. If ConfiguredRecorder fires again for the same recorder, no second pair of handlers is added, but the flag is still seeded from the current number, as it is today. I also subscribe to ConfiguredRecorder before reading Recorder, so a recorder configured between those two steps is not lost. If it is seen by both, the identity check makes the second call harmless.

Inside the handover I attach to the new recorder before detaching from the old one. A null recorder fails with a NullReferenceException today, and with this order it still does, before the recorder monitored so far has been released. I do not give null a meaning of its own, because whether the configuration ever announces the absence of a recorder would still have to be checked. In the Changed handler I read the number from monitoredRecorder instead of casting the sender. The field is assigned before the seeding line runs, and the handler then depends on the same recorder as the rest of the class.

The header comment says that monitoring starts on ConfiguredRecorder only when no recorder exists at construction, and the constructor comment defends the skipped subscription. Both become false, so both need new wording. The comment in the Changed handler about the cast goes as well, while its example of going from 3 to 0 is still useful. Consumers that work with a single recorder should see the same values and events as before.

Tests should pin down both paths. One starts with a recorder at number 3, configures another at 0, and expects false with exactly one change event. One starts without a recorder, configures numbers 3 and 5 in turn, sets the first to 0, and expects true with no further event. A third configures the same recorder twice and then sets its number to 0, expecting a single change to false. How easily a test can build Recorder and its configuration still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reports whether maximum virtual tie lines are required: true while the expansion recorder has a
- * nonzero recorder number. If the recorder already exists at construction it is monitored at once,
- * otherwise monitoring starts when ConfiguredRecorder fires. The setter raises
+ * nonzero recorder number. A recorder that already exists at construction is monitored at once.
+ * Whenever ConfiguredRecorder fires, monitoring moves to the recorder it carries and the previous
+ * one is released, so the value always describes the recorder configured last. The setter raises
  * RequiresMaximumVtlsChanged only on a real change of value.
  */
 using System;
@@ -18,18 +19,22 @@
     {
         private bool requiresMaximumVtls;
 
+        // The only recorder whose number events are attached; null until one is configured.
+        private Recorder monitoredRecorder;
+
         [ImportingConstructor]
         private MenuTreeGroupAttribute(DanteExpansionRecorderConfiguration configuration)
         {
+            // Subscribes even if a recorder already exists, because it can be replaced later.
+            // Subscribing before reading Recorder leaves no gap in which a recorder is missed, and
+            // MonitorRecorder does not attach twice to the same one.
+            configuration.ConfiguredRecorder += OnConfigurationConfiguredRecorder;
+
             var recorder = configuration.Recorder;
             if (recorder != null)
             {
                 MonitorRecorder(recorder);
-                // Returning here skips the ConfiguredRecorder subscription, so an existing
-                // recorder is not monitored twice.
-                return;
             }
-            configuration.ConfiguredRecorder += OnConfigurationConfiguredRecorder;
         }
 
         private void OnConfigurationConfiguredRecorder(object sender, RecorderEventArgs e)
@@ -39,8 +44,20 @@
 
         private void MonitorRecorder(Recorder recorder)
         {
-            recorder.RecorderNumberChanging += OnRecorderRecorderNumberChanging;
-            recorder.RecorderNumberChanged += OnRecorderRecorderNumberChanged;
+            if (!ReferenceEquals(recorder, monitoredRecorder))
+            {
+                recorder.RecorderNumberChanging += OnRecorderRecorderNumberChanging;
+                recorder.RecorderNumberChanged += OnRecorderRecorderNumberChanged;
+
+                // A replaced recorder must no longer influence the flag.
+                if (monitoredRecorder != null)
+                {
+                    monitoredRecorder.RecorderNumberChanging -= OnRecorderRecorderNumberChanging;
+                    monitoredRecorder.RecorderNumberChanged -= OnRecorderRecorderNumberChanged;
+                }
+                monitoredRecorder = recorder;
+            }
+
             // Seeds the flag from the current number, which raises the change event only if the
             // result differs from the previous value.
             RequiresMaximumVtls = recorder.RecorderNumber != 0;
@@ -85,11 +102,10 @@
 
         private void OnRecorderRecorderNumberChanged(object sender, PRIRORA.NetworkTypes.IntValueEventArgs e)
         {
-            // Reads the committed number from the sender, which must be a Recorder or the cast
-            // throws. For example, going from 3 to 0, Changing saw 0 and did nothing, and here the
-            // flag drops to false.
-            var recorder = (Recorder) sender;
-            if (recorder.RecorderNumber == 0)
+            // Reads the committed number from the monitored recorder, the one configured last. For
+            // example, going from 3 to 0, Changing saw 0 and did nothing, and here the flag drops
+            // to false.
+            if (monitoredRecorder.RecorderNumber == 0)
             {
                 RequiresMaximumVtls = false;
             }
